Drawing the gradient area series fails when none of its data lies above the bottom edge of the chart window, for example a flat line resting on that edge. Such a series should draw without an exception, keeping its outline, and series reaching above the edge must look as before.

GradientFillAndDrawLines builds a new LinearGradientBrush on every call, running from (centerX, minY) to (centerX, bottomY). The two closing points at bottomY are already in the list when minY is computed, so minY can never be greater than bottomY, but it can equal it. That happens whenever every data point sits on the window bottom or below it. The brush then has identical start and end points, which GDI+ does not accept, so the constructor throws, probably as an OutOfMemoryException. The exception leaves the method before the polyline is stroked.

With bottomY at 200 and data (10,200), (20,200), (30,200), minY is 200 and the present lines ask for a gradient of zero length. Data (10,250), (20,230) gives the same result, because the closing points pull minY up to 200. Under the new lines the test minY < bottomY is false for both inputs, so no brush is created and no polygon is filled, and the method goes on to the outline. With data (10,50), (20,30), (30,40), minY is 30, the test is true, and the brush still runs from 30 to 200 with the same two colors.

I prefer skipping the fill to stretching the gradient by an artificial pixel. When the data lies on the bottom, the polygon has no area; when it lies below, the whole polygon is below the window's client area. An invented gradient length would therefore only serve to paint something nobody can see. The outline is a separate matter: a stroke along the bottom edge has width and can be partly visible, so it must still be drawn. The existing null check on GradientBrush can go, since the property has just been assigned a new object at that point.

When the fill is skipped, GradientBrush must remain the old, undisposed brush, because the next fill reads LinearColors from it. Creation, disposal and filling therefore all belong under the one condition. The header comment says that each Draw replaces the brush, so it needs the exception added. BiColorLineSeries has its own GradientFillAndDrawLines with a screenY parameter, so this change does not reach it, and whether it has the same weakness still has to be checked. A test should draw data on the edge and data below it without an exception, then draw data above it and confirm that the gradient colors are intact.

@@ -2,8 +2,9 @@
  * Draws a line series as a stroked polyline over a vertical gradient that fills down to the bottom
  * of the chart window. ThemeChanged builds the pen, the two gradient colors and an initial
  * GradientBrush from the theme's price color. Each Draw replaces that brush with one spanning from
- * the data's highest point to the window bottom, reusing the old brush's colors. BiColorLineSeries
- * derives from this type and reuses GradientBrush and the two colors.
+ * the data's highest point to the window bottom, reusing the old brush's colors, unless no data
+ * lies above that bottom. BiColorLineSeries derives from this type and reuses GradientBrush and the
+ * two colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,13 +56,16 @@
             // runs from the top of the data to the window bottom.
             float minY = points.Min(x => x.Y);
             int centerX = window.ClientRectangle.Left + window.ClientRectangle.Width / 2;
-            var oldBrush = GradientBrush;
-            // The new brush takes its two colors from the old one, which is disposed only
-            // afterwards. This order matters because LinearColors is read from the brush being
-            // replaced.
-            GradientBrush = new LinearGradientBrush(new PointF(centerX, minY), new PointF(centerX, bottomY), oldBrush.LinearColors[0], oldBrush.LinearColors[1]);
-            oldBrush.Dispose();
-            if (GradientBrush != null) {
+            // With no data above the window bottom, minY equals bottomY because of the closing
+            // points. A gradient of zero length cannot be created and there is no visible area to
+            // fill, so the current brush is kept and only the outline is drawn.
+            if (minY < bottomY) {
+                var oldBrush = GradientBrush;
+                // The new brush takes its two colors from the old one, which is disposed only
+                // afterwards. This order matters because LinearColors is read from the brush being
+                // replaced.
+                GradientBrush = new LinearGradientBrush(new PointF(centerX, minY), new PointF(centerX, bottomY), oldBrush.LinearColors[0], oldBrush.LinearColors[1]);
+                oldBrush.Dispose();
                 gr.FillPolygon(GradientBrush, points.ToArray());
             }
             // The two closing points are removed again so the outline is stroked along the data
